When the hand badge page is initialized again for a service code that cannot be shown, it keeps the panels of the previous badge, and general tabs from earlier badges stay in the tab list. Only the currently selected badge's panels and tab should be present, so nobody reads or edits the wrong one.

Initialize starts straight away with the device lookup and does nothing about children from an earlier run. Its own summary admits the consequence: when one of the checks fails, the child properties keep whatever they held before. Each successful run resolves new children, so the previous ones are merely replaced. The general child is also probably added to Tabs on each run, in which case replacing the property does not take the old entry out of that collection.

Say the page first shows index 2, a valid hand badge, and is then initialized for index 5, whose Code is empty. Under the present lines HandBadgeInformations and HandBadgeStatus still hold the children built for index 2. With the release step in front of the lookup, both are null after the second run. If index 5 is valid instead and both runs build a general child, Tabs should end up with one such entry rather than two. The same step covers a second device that gets no general child: HandBadgeGeneral becomes null instead of pointing at the former device.

I want the release at the top of Initialize, not in OnNavigatedFrom. Leaving the page currently only cleans the children, and dropping them there would empty the page on the way out and still miss a second initialization without leaving. Calling CleanupViewModelChilds alone is not enough either, because it cleans the children without clearing the references. I reuse it first, while the references are still set, then remove the general child from Tabs and clear all three properties. A child already cleaned on leaving gets Cleanup a second time; that should be harmless, but it is worth checking in the children.

On a first run all three are null, so nothing changes there. HandBadgeView reads HandBadgeInformations and HandBadgeStatus through its DataContext and already returns null when that is another type, so a null child should be acceptable. The title is a separate matter and I leave it alone. A test should initialize one instance twice, valid then invalid, and expect null children and no general tab, then valid twice with the extended display and expect exactly one.

@@ -198,11 +198,12 @@
         /// <summary>
         /// Children are created only when every check passes: a service code with the selected
         /// index exists, it is flagged HandBadge, its Code is non-empty, and an alarm system is
-        /// set. Otherwise the child properties keep whatever they held before. Each Initialize call
-        /// resolves new children from the container.
+        /// set. Children of an earlier call are released first, so the child properties are null
+        /// when a check fails. Each Initialize call resolves new children from the container.
         /// </summary>
         private void Initialize(bool isPrinting)
         {
+            ReleaseViewModelChilds();
             m_MotherDevice = m_ConfigurationService.GetDevice(m_AddressInovaSelected, m_DeviceTypeSelected) as IDeviceWithServiceCodes;
             if (m_MotherDevice != null)
             {
@@ -312,6 +313,22 @@
             CleanupViewModelChilds();
         }
 
+        /// <summary>
+        /// Cleans the children of an earlier Initialize call, takes the general one out of Tabs and
+        /// clears the child properties, so nothing of the previous hand badge stays on the page.
+        /// </summary>
+        private void ReleaseViewModelChilds()
+        {
+            CleanupViewModelChilds();
+            if (HandBadgeGeneral != null)
+            {
+                Tabs.Remove(HandBadgeGeneral);
+                HandBadgeGeneral = null;
+            }
+            HandBadgeInformations = null;
+            HandBadgeStatus = null;
+        }
+
         private void CleanupViewModelChilds()
         {
             if (HandBadgeInformations != null)
